Content placed in a host through AddInnerControl runs past the host's right edge, so its last few pixels are cut off at every window size. It should fit inside the host with the same gap on the right as on the left, including after resizing.

AddInnerControl places the control at x = 6 and then gives it the host's full Width. The left offset is never subtracted, so the right edge always lands 6 pixels beyond the host. Because the control is anchored left and right, that overhang is kept on every resize instead of correcting itself. Anything drawn against the right side of the content, such as a border or a scroll bar, is clipped.

With a borderless host 818 wide, the present lines give a control 818 wide whose right edge is at 824. Widen the host to 1000 and the control becomes 1000 wide, ending at 1006. Taking the gap off both sides gives 806 at the start, ending at 812, and 988 after the resize, ending at 994. The right gap is 6 both times, matching the left. Anchoring already does the resizing properly; only the starting width it works from is wrong, so I leave the anchor flags alone. Docking the control to fill would also prevent the overhang, but it would lose the 22 pixel top offset and change the height, which this method does not set.

I measure from ClientSize.Width rather than Width, since children are positioned in client coordinates and a host with a border has less room than its outer width. The gap is now used for both the location and the width, so it gets one named constant to keep the two from drifting apart. For a host narrower than 12 pixels the subtraction goes negative, so I floor the result at zero; in that extreme case the right gap is smaller than 6, and anchoring keeps that smaller gap once the host grows.

Callers will notice that content starts 12 pixels narrower in a borderless host. A host that compensated for the overhang with its own padding probably ends up with a slightly wider right margin, which still has to be checked. A test should add a plain control to an 818 wide host, expect Left 6, Top 22 and Right 812, then resize the host to 1000 and expect Right 994.

@@ -16,6 +16,10 @@
         protected Panel panel;
         protected LicenseEnforcementUserControl license;
         protected PictureBox EllavanEMC;
+
+        // Gap in pixels between an inner control and the host's left edge, and likewise the
+        // right edge.
+        private const int InnerMargin = 6;
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(false), Category("Appearance"), Description("Show license control")]
         public bool ShowLicense
@@ -54,12 +58,14 @@
         public void AddInnerControl(Control control)
         {
             Controls.Add(control);
-            control.Location = new System.Drawing.Point(6, 22);
+            control.Location = new System.Drawing.Point(InnerMargin, 22);
             control.Dock = DockStyle.None;
-            // Left and right anchoring with the host's width makes the inner control stretch
-            // horizontally when the host is resized.
+            // Left and right anchoring makes the inner control stretch horizontally when the host
+            // is resized. It preserves the distance to the right edge, so the starting width has
+            // to leave the margin free on both sides.
             control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            control.Width = Width;
+            // Children are placed in client coordinates, so a host border must not be counted.
+            control.Width = System.Math.Max(0, ClientSize.Width - 2 * InnerMargin);
         }
 
         private void OnControlAdded(object sender, ControlEventArgs e)
